When the award level config contains a road or collectible resource name that placement does not recognise, the entry disappears without a trace. If a whole batch ends up placing nothing, the only symptom is a bare null reference error that does not say which list or entry caused it. Please make both situations visible in the Unity console, naming the kind of entry, the resource where there is one, its index and the active list, so whoever edits the config can find the bad row. Placement, positions and existing failures must stay as they are.

Both placement loops choose what to spawn with a switch over the resource name, and neither switch has a branch for a name it does not know. A misspelled road piece or collectible falls straight through: nothing is spawned, nothing is printed, and the loop moves on. In the game this looks like a hole in the road or a missing pickup, and nothing connects that hole to a row in the config.

The second gap follows from the first. Once the switch is done, the final entry of a batch reads the position of lastLandItem or lastLandElementItem to set the base for the next batch, and after the loop the same variable is read again to set the next trigger position. If nothing in the batch was placed, that variable is still null and the read throws. The exception points at a line of code, but the useful facts are which list was active and where the batch ended, and it carries neither. The exception probably also ends the streaming, so this may be the last thing the component does.

I want the unknown name reported from a default branch in each switch, because that is the one spot where the code knows for certain that no case matched. Checking for a null item afterwards would not be enough: if an earlier entry in the batch was placed, the variable still holds that earlier piece and the bad entry looks fine. A default branch also catches a null resource, since a string switch sends null there. The name goes in quotes, so an empty name or a stray trailing space can be seen.

For the empty batch I report just before each read that would fail. There are two such reads per method. The one inside the loop is reached when the final entry is itself of the placed kind, and the one after the loop is reached when the batch closes on some other entry. Covering only the later one would miss a batch whose closing entry is a misspelled road piece, because the earlier read throws first. A failing batch still gives a single error, since whichever read comes first throws right after its report.

Take a road batch with landCount 10, where index 9 names "yunshi1" and earlier entries were placed. Today the console stays silent and tempLandPosition is taken from the last piece that did spawn. With the new lines that base is the same, but a warning says that road resource "yunshi1" at index 9 of the active list is unknown and was skipped. That matters beyond the one missing piece, because the next batch is then positioned from an earlier piece than the config author expects.

Now take a collectible batch with landElementCount 10 in which no entry spawns anything and index 9 is not a collectible. Today the read of lastLandElementItem after the loop throws with no context. With the new lines an error first states that the collectible batch ending at index 9 placed nothing, and then the same exception follows. I deliberately do not swallow it: skipping the read would leave an old trigger position in place and change how streaming proceeds, which is a separate decision from making the fault readable.

The wording lives in two small private methods shared by road and collectibles, so the messages stay alike and both include testRoand. The list name is important because the award timeline calls GameAuto on this component, which probably selects the list, so an index alone could be looked up in the wrong one. An unknown name is a warning because the loop carries on; an empty batch is an error because a failure follows immediately. I leave successful batches unlogged, since routine lines would bury the rare useful one.

A test should feed a list with one unknown name between valid ones and expect exactly one warning with the right index and unchanged positions for the rest. A second should use a batch that places nothing, once closing on an unknown name and once on an entry that is not placed at all, and expect one error before the null reference exception in each case. A fully valid list should log nothing.

@@ -232,11 +232,16 @@
                         lastLandItem = NGUITools.AddToChild(road_Parent, ItemPool.GetInstance().GetItem(landRoad));
                         lastLandItem.transform.localPosition = new Vector3(x, y, 5);
                         break;
+                    default:
+                        LogUnknownResource("road", landRoad, i);
+                        break;
                 }
 
                 //判断是否为起始位置
                 if (i == landCount - 1)
                 {
+                    LogIfNothingPlaced(lastLandItem, "road", i);
+
                     // Reached only when the batch's final entry is a land entry; otherwise the
                     // next batch keeps the older base.
                     tempLandPosition = lastLandItem.transform.position.x;
@@ -251,6 +256,9 @@
         // The next batch starts where this one stopped.
         startLandCount = landCount;
 
+        // Covers batches that close on an entry of another type, which skip the check in the loop.
+        LogIfNothingPlaced(lastLandItem, "road", landCount - 1);
+
         // World x of the last placed piece. The next road batch loads when the car comes within 16
         // units of it.
         lastLandPositionX = road_Parent.transform.TransformPoint(lastLandItem.transform.localPosition).x;
@@ -291,6 +299,29 @@
         else if (isLoadNextElement)
         {
             isLoadNextElement = false;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a config entry whose resource name matches no known prefab. The entry places
+    /// nothing. The index is the zero-based position in the active list.
+    /// </summary>
+    private void LogUnknownResource(string kind, string resource, int index)
+    {
+        Debug.LogWarning("AwardLevelParent: unknown " + kind + " resource \"" + resource
+            + "\" at index " + index + " of list " + testRoand + ", entry skipped.");
+    }
+
+    /// <summary>
+    /// Reports a batch that placed nothing. The caller reads the position of the last placed item
+    /// next, so this gives the null reference that follows its list and index.
+    /// </summary>
+    private void LogIfNothingPlaced(GameObject lastPlaced, string kind, int lastIndex)
+    {
+        if (lastPlaced == null)
+        {
+            Debug.LogError("AwardLevelParent: " + kind + " batch ending at index " + lastIndex
+                + " of list " + testRoand + " placed nothing, so there is no position to continue from.");
         }
     }
 
@@ -380,11 +411,16 @@
                         lastLandElementItem.transform.localPosition = new Vector3(x + CornXOffset, y + CornYOffset, 10);
 
                         break;
+                    default:
+                        LogUnknownResource("collectible", landElement, i);
+                        break;
                 }
 
                 //判断是否为起始位置
                 if (i == landElementCount - 1)
                 {
+                    LogIfNothingPlaced(lastLandElementItem, "collectible", i);
+
                     finalElementPosition = lastLandElementItem.transform.position.x;
                 }
 
@@ -395,6 +431,9 @@
         endElementIndex = tempIndex;
 
         startElementCount = landElementCount;
+
+        // Covers batches that close on an entry of another type, which skip the check in the loop.
+        LogIfNothingPlaced(lastLandElementItem, "collectible", landElementCount - 1);
 
         // Sets the trigger for the next collectible batch, 16 units of car travel before this
         // position.
